When a customer's exact locale has no entry in the localized display names or support link texts, we show the first entry in the same language, whatever its script or region. A Taiwanese user on zh-TW can therefore see the Simplified Chinese product name although a Traditional one is configured, purely because of the order of the entries. Likewise fr-CA gets the fr-FR text even when a plain fr entry exists. Please choose the closest same-language entry: right script first, then same region, then region-neutral. Exact matches, equally close entries and the final fallback must behave as today.

The weakness sits in the second stage of Localized. Once the exact match has failed, the code takes the text before the first hyphen of the requested locale and returns the first entry whose key has the same leading subtag. Everything after that first hyphen is thrown away, on both sides of the comparison. The existing comment says so openly: if several keys share the language, the first in enumeration order wins.

That is harmless when a language has one entry, and wrong when it has two that a reader would not treat as interchangeable. Chinese is the clearest case, because the script decides whether the text looks right at all. Serbian in Cyrillic and Latin has the same shape. The outcome depends on which entry someone happened to write first in the configuration, which nobody editing a branding file would expect to matter.

Take display names keyed "zh-Hans" and then "zh-Hant", with a request for "zh-TW". There is no exact match, the language is "zh", and the present lookup returns the "zh-Hans" text because it comes first. Asking for "zh-Hant-TW" does no better: the request names the script explicitly, and the code still drops it. Swapping the two entries makes those users happy and breaks "zh-CN" instead, so no ordering of the configuration serves everyone.

A milder form shows with regions. With keys "fr-FR" and then "fr", a request for "fr-CA" gets the "fr-FR" text today, although the plain "fr" entry is the one its author meant for French speakers in general. I want the neutral entry to win there, while a map that holds only "fr-FR" and "en-US" keeps giving "fr-FR", as the comment promises now.

The obvious small remedy is to shorten the request one subtag at a time, trying "zh-Hant-TW", then "zh-Hant", then "zh". That fixes the explicit script, but not "zh-TW", which shortens straight to "zh" and lands back on the first Chinese entry. It also misses "zh-Hant-HK" against a "zh-HK" key, which is an excellent match that truncation never tries. Ranking the same-language entries handles all of these in one pass, so I prefer that.

Another option is to ask the platform's culture data for the parent of "zh-TW". I am wary of it, because the answer depends on the globalization data and mode of the machine, and a product name should not vary with that. A tiny fixed rule is enough: Chinese without a script is Traditional for TW, HK and MO and Simplified otherwise, while Serbian without a script is Latin for ME and Cyrillic otherwise. Every other language without a script stays unspecified.

So each locale name gets split into language, script and region. The shapes are the ones the validation pattern accepts: four letters for a script, then two letters or three digits for a region, both optional. Unlike the pattern, the split must tolerate whatever a caller passes as the requested locale, so a subtag of another shape is simply not taken as a script or region. A name such as "de-DE-u-co-phonebk" still yields the language "de" and the region "DE", and nothing throws.

The ranking itself has two parts. Script scores 2 when both sides agree, 1 when only one of them specifies it, and 0 when they differ. Region scores 2 when the key has the requested region, 1 when the key names no region, and 0 when it names another. Script is multiplied by three, so one step of script outweighs the best possible region score. A neighbour from the same region in the wrong script must never beat the right script from somewhere else.

Working the first example through, "zh-TW" reads as Chinese, Hant, TW. The "zh-Hans" key scores 0 for script and 1 for having no region, a total of 1; "zh-Hant" scores 6 plus 1, a total of 7, and wins in either order. For "fr-CA", neither side has a script, which counts as agreement, so "fr-FR" gets 6 and "fr" gets 7. For "zh-Hant-HK", a "zh-Hant-TW" key gets 6 while "zh-HK", read as Hant, gets 8.

The Serbian rule earns its place through the region score. Without it, "sr-RS" against "sr-Cyrl" and "sr-Latn-RS" would give 4 and 5, so the Latin entry would win on region alone, even with the Cyrillic one listed first. With the implied Cyrillic script the totals are 7 and 2. Other languages written in two scripts could meet the same situation; the rule is one switch, so extending it later is easy, and I would rather not ship a long table that nothing here calls for.

Ties need care, because today's order is the documented behaviour. OrderByDescending on in-memory sequences is a stable sort, so entries with equal scores stay in enumeration order and the first still wins. A bare "en" against "en-GB" and "en-US" scores 6 for both and keeps returning the first. The same holds for "es-MX" against "es-ES" and "es-419": I do not model that 419 covers Mexico, so that pair remains a matter of order.

The edges around the ranking stay put. An exact match returns before any of this runs. Entries in another language are filtered out rather than scored low, so a poor match can never cross languages. If nothing shares the language, the query yields a default pair with a null key and the existing return hands back the fallback. If the only Chinese entry is in the other script it is still used, as it is now; switching that to the fallback would be a separate decision.

Both public lookups gain from this, since they share the helper, and their signatures do not move. The activation view model passes its locale to ProductDisplayName, and to SupportLinkText along with a catalog string as the fallback, so both calls compile as they are and only the chosen entry can differ. The summary at the top of the file describes the second stage as a plain same-language match, so it has to describe the ranking, and the two methods deserve a short statement of what they return.

Tests should pin the choice, not the scores. I would check "zh-TW", "zh-Hant-TW" and "zh-CN" against the two Chinese keys in both orders, "sr-RS" against "sr-Cyrl" and "sr-Latn-RS", and "fr-CA" with and without a plain "fr" entry. Alongside those, one case should show that an exact key wins wherever it stands, one that "en" returns the first of two regional entries, and one that an unrelated language gets the fallback. Running a pair through SupportLinkText as well confirms that both lookups follow the same rule.

@@ -3,7 +3,8 @@
  * names. Validate checks the schema tag, text lengths, the support URL, the locale list and the
  * localized maps, and throws InvalidDataException with a code string on the first failed group.
  * ProductDisplayName and SupportLinkText both go through Localized, which tries an exact locale
- * match, then a same-language match, then the fallback. Neither lookup calls Validate itself.
+ * match, then the closest entry of the same language, then the fallback. Closeness looks at the
+ * script first and the region second. Neither lookup calls Validate itself.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
 {
     public const string ExpectedSchema = "evvovel.arc.consumer/1";
 
+    // The region part of a closeness score is at most 2, so one step of script always outweighs
+    // it. Text in the right script from another region beats text in the wrong script.
+    private const int ScriptWeight = 3;
+
     /// <summary>
     /// A null, empty or whitespace product gives "Product", and every other field keeps its
     /// default.
@@ -44,9 +49,17 @@
     public static ArcConsumerConfiguration ForProduct(string product) =>
         new(DefaultDisplayName: string.IsNullOrWhiteSpace(product) ? "Product" : product);
 
+    /// <summary>
+    /// Gives the display name for the locale, or else the closest one in the same language. With
+    /// no name in that language it gives DefaultDisplayName.
+    /// </summary>
     public string ProductDisplayName(string locale)
         => Localized(DisplayNames, locale, DefaultDisplayName);
 
+    /// <summary>
+    /// Picks the link text by the same rules as ProductDisplayName, ending with the given
+    /// fallback.
+    /// </summary>
     public string SupportLinkText(string locale, string fallback)
         => Localized(SupportLinkTexts, locale, fallback);
 
@@ -120,14 +133,19 @@
         }
 
         // For example, "fr-CA" with keys "fr-FR" and "en-US" has no exact match, so the language
-        // "fr" picks "fr-FR". If several keys share the language, the first in enumeration order
-        // wins.
-        string language = requested.Split('-')[0];
-        KeyValuePair<string, string> family = values.FirstOrDefault(
-            pair => string.Equals(
-                pair.Key.Split('-')[0],
-                language,
-                StringComparison.OrdinalIgnoreCase));
+        // "fr" picks "fr-FR". If several keys share the language, the closest one wins: "zh-TW"
+        // picks "zh-Hant" over "zh-Hans". The sort is stable, so among equally close keys the
+        // first in enumeration order wins.
+        LocaleTag wanted = LocaleTag.Parse(requested);
+        KeyValuePair<string, string> family = values
+            .Select(pair => (Pair: pair, Tag: LocaleTag.Parse(pair.Key)))
+            .Where(candidate => string.Equals(
+                candidate.Tag.Language,
+                wanted.Language,
+                StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(candidate => Closeness(wanted, candidate.Tag))
+            .Select(candidate => candidate.Pair)
+            .FirstOrDefault();
         return family.Key is null ? fallback : family.Value;
     }
 
@@ -144,6 +162,24 @@
             throw new InvalidDataException(
                 "ARC_ERR_ACTIVATION_CONFIG_LOCALIZED_TEXT_INVALID");
         }
+    }
+
+    /// <summary>
+    /// Scores a candidate of the wanted language; higher is closer. A script that only one side
+    /// specifies ranks between an equal and a different one. A candidate without a region ranks
+    /// between the wanted region and another one.
+    /// </summary>
+    private static int Closeness(LocaleTag wanted, LocaleTag candidate)
+    {
+        int script =
+            string.Equals(wanted.Script, candidate.Script, StringComparison.OrdinalIgnoreCase) ? 2
+            : wanted.Script.Length == 0 || candidate.Script.Length == 0 ? 1
+            : 0;
+        int region =
+            candidate.Region.Length == 0 ? 1
+            : string.Equals(wanted.Region, candidate.Region, StringComparison.OrdinalIgnoreCase) ? 2
+            : 0;
+        return script * ScriptWeight + region;
     }
 
     /// <summary>
@@ -157,4 +193,48 @@
             value,
             @"^[A-Za-z]{2,3}(?:-[A-Za-z]{4})?(?:-(?:[A-Za-z]{2}|[0-9]{3}))?$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The language, script and region of a locale name. A part that the name leaves out is empty,
+    /// unless the language and region imply the script. Any other subtags are ignored.
+    /// </summary>
+    private readonly record struct LocaleTag(string Language, string Script, string Region)
+    {
+        public static LocaleTag Parse(string name)
+        {
+            string[] subtags = name.Split('-');
+            string language = subtags[0];
+            int next = 1;
+            string script = "";
+            if (subtags.Length > next && IsScript(subtags[next]))
+            {
+                script = subtags[next];
+                next++;
+            }
+
+            string region = subtags.Length > next && IsRegion(subtags[next]) ? subtags[next] : "";
+            return new LocaleTag(
+                language,
+                script.Length > 0 ? script : ImpliedScript(language, region),
+                region);
+        }
+
+        private static bool IsScript(string subtag) =>
+            subtag.Length == 4 && subtag.All(char.IsLetter);
+
+        private static bool IsRegion(string subtag) =>
+            (subtag.Length == 2 && subtag.All(char.IsLetter))
+            || (subtag.Length == 3 && subtag.All(char.IsDigit));
+
+        // Locale names such as "zh-TW" usually leave the script out although readers depend on it.
+        private static string ImpliedScript(string language, string region) =>
+            (language.ToLowerInvariant(), region.ToUpperInvariant()) switch
+            {
+                ("zh", "TW" or "HK" or "MO") => "Hant",
+                ("zh", _) => "Hans",
+                ("sr", "ME") => "Latn",
+                ("sr", _) => "Cyrl",
+                _ => "",
+            };
+    }
 }
